Staging carries a prior projection on an unchanged birth date alone, so a player whose record differs in another way that matters still keeps the old one. Let a caller ask for further player columns to match too. Calls that ask for nothing extra must carry the same players as today.

Stage joins the prior projection to players in both databases on UniqueId, and its only other condition is that DateOfBirth is not distinct between them. The column name is fixed twice, once in the duckdb_columns() check and once in the WHERE clause. A caller who knows that another players column matters to the projection therefore has no way to say so. The choice is to accept the carried row or not to stage at all.

I add an optional list of column names, alsoUnchanged, after the cancellation token. Existing calls such as Stage(career, working) compile as before and compare DateOfBirth alone. The list extends the birth date test and never replaces it, because that comparison is what makes carrying sound. Comparing every players column automatically would be simpler for callers, but probably far too strict, since some columns likely change between any two saves. Only the caller knows which ones count.

Take a player with the same birth date in both databases whose Position, as an example column, goes from GK to DC. Today the row is carried. With Position requested, the comparison of GK with DC is false and the row is left out, while without the request it is still carried. A requested value that is NULL on both sides counts as unchanged, as a birth date does, and NULL against DC does not.

The presence check has to cover each compared column, so a career database lacking any of them returns 0 just as one lacking DateOfBirth does. That check compares column_name exactly, so a name in the wrong case also yields 0, which errs towards rebuilding. The names go into the SQL as identifiers, so they pass through Quote. A column missing only from the build database makes the INSERT fail, which probably ends as nothing carried too, though that is worth confirming. Tests should pin the default call, a changed extra column, NULL on both sides, and a column absent from the career.

@@ -16,8 +16,11 @@
         ["ProjectedUtc", "ProjectionAsOfGameDate", "SaveGameDate"];
 
     // Read-only on the career's database file; everything made is in `working`.
+    // `alsoUnchanged` names further players columns, spelled as in the schema, that must match
+    // beside DateOfBirth before a projection is carried.
     public static long Stage(string careerPath, string working,
-        System.Threading.CancellationToken cancellationToken = default)
+        System.Threading.CancellationToken cancellationToken = default,
+        IReadOnlyList<string>? alsoUnchanged = null)
     {
         // Cancellation is checked only here; once the database is opened the staging runs to
         // completion.
@@ -34,11 +37,12 @@
             {
                 return 0;
             }
-            // The condition below is what makes the whole thing sound; without this column
-            // nothing below means what it says, so a database missing it rebuilds in full.
-            if (DuckBuild.Count(duck,
-                    "SELECT COUNT(*) FROM duckdb_columns() WHERE database_name = $catalog AND schema_name = 'main' AND table_name = 'players' AND column_name = 'DateOfBirth';",
-                    ("catalog", catalog)) == 0)
+            // The condition below is what makes the whole thing sound; without every compared
+            // column nothing below means what it says, so a database missing one rebuilds in full.
+            string[] unchanged = ["DateOfBirth", .. alsoUnchanged ?? []];
+            if (unchanged.Any(column => DuckBuild.Count(duck,
+                    "SELECT COUNT(*) FROM duckdb_columns() WHERE database_name = $catalog AND schema_name = 'main' AND table_name = 'players' AND column_name = $column;",
+                    ("catalog", catalog), ("column", column)) == 0))
             {
                 return 0;
             }
@@ -60,7 +64,7 @@
                     $"INSERT INTO {alias}.main.{Table} SELECT pp.* FROM {source}.{Projection} pp " +
                     $"JOIN {source}.players was ON was.UniqueId = pp.UniqueId " +
                     $"JOIN {alias}.main.players now ON now.UniqueId = pp.UniqueId " +
-                    "WHERE now.DateOfBirth IS NOT DISTINCT FROM was.DateOfBirth;");
+                    $"WHERE {string.Join(" AND ", unchanged.Select(c => $"now.{Quote(c)} IS NOT DISTINCT FROM was.{Quote(c)}"))};");
                 DuckBuild.Execute(duck,
                     $"CREATE TABLE {alias}.main.{MetaTable} AS SELECT Key, Value FROM {source}.meta " +
                     $"WHERE Key IN ({string.Join(", ", MetaKeys.Select(k => $"'{k}'"))});");
